Lock and unlock requests can leave a door in the wrong state. Unlocking a locked door while someone stands in its trigger leaves it shut in front of them, and unlocking a door that is already open marks it as closed. Asking a locked door to close silently drops the lock. The lock sound can play while the door is still sliding, twice, or after an unlock.

An unlocked door should open for whoever is waiting, an open one should stay open, and a locked one should stay locked when told to close. The lock sound should play once, after the door has had its second to shut, and only if it is still locked. Circuits should follow the same rules but stay silent.

Locking is handled in two places today, the IsLocked setter and the pair of circuit handlers, and both write doorState directly. Each one is short and looks reasonable alone, but neither asks what the door is doing at the moment an unlock arrives. The setter's unlock branch checks neverAllowUnlock, plays unlockAudio, sets doorState to Closed and refreshes the light. OnCircuitTurnedOff does the same without the sound. That unconditional write to Closed is the root of the first two problems.

Take a locked door with one occupant, so cnt is 1. Setting IsLocked to false today gives the unlock sound, a Closed door, a refreshed light and nothing else. The entry handler is the thing that normally opens the door, but this occupant has already entered, so they have to step out and come back, or wait for someone else to walk in. With the new rule the same request sees Locked and cnt above 0, moves the state to Closed and calls OpenDoor, so the door ends up Open. With cnt at 0 it ends up Closed, exactly as now.

The information needed for this already exists. The entry handler raises the count even when the door is locked, and its comment gives balanced exits as the reason. I rely on that same count for unlocking, so the comment should say so; otherwise somebody could later move the increment below the early return and break the reopening without noticing.

The second case is an unlock that reaches a door which is already Open. Today doorState becomes Closed although no closing motion is started. The door then stands open while claiming to be shut, and the exit handling probably skips a door that is marked Closed, so the last person leaving would not close it. The next entrant does pass the IsClosed check, so the door is told to open a second time. In the new version only a Locked door changes state on unlock; an Open one keeps Open and can close normally.

I still let a redundant unlock play its sound and refresh the indicator. That is what it does now, and encounter scripts do set IsLocked to false on their exit doors, possibly on doors that were never locked. Returning early for every door that is not locked would be tidier, but it would also silence a cue and skip a light update that nobody needs changed.

The third case is CloseDoor. It is public, and it finishes by setting doorState to Closed whatever the state was before. Called on a locked door, it therefore removes the lock without the unlock sound or a light update, and it ignores neverAllowUnlock altogether. A locked door has already been shut by the locking itself, so I make CloseDoor return at once when IsLocked is true. The close sound no longer plays in that situation either, which is right for a door that has nowhere to go.

The encounter scripts call CloseDoor and also set IsLocked to true, probably one right after the other. That sequence still ends Locked under the new rule, whether the door starts out open, closed or locked. It does expose the timing problem with the lock sound, though. The setter delays the sound by one second only when doorState is Open, and CloseDoor has just changed it to Closed. If both calls happen at time 10, the lock sound plays at 10 today, on top of the sliding door.

What matters is when the door began to close, so CloseDoor records Time.time and the lock sound waits for whatever is left of one second from that moment. For the pair of calls at time 10 the remaining delay is 1 and the sound plays at 11. Locking an open door directly goes through CloseDoor in the same frame, so it keeps its present delay of one second. A door that last closed long ago, or never, gets a negative delay and plays at once. Starting the recorded time at negative infinity makes the never-closed case fall out of the same subtraction.

I considered waiting for the door animation to finish instead. That would follow openSpeed more faithfully, but it would change the timing for every door that is locked while open, and it would depend on how the clip wraps at its end. The existing second is a deliberate cue, so I keep its value and give it a name.

The delayed sound also has no way to be withdrawn today. Lock an open door at 10 and unlock it at 10.4, and lockAudio still plays at 11 on an unlocked door. Lock it twice, at 10 and 10.4, and the second request finds it Locked and plays immediately, with the first one following at 11. I give each request a number, and the coroutine plays only if its number is still the latest and the door is still locked. The first sequence then plays nothing, and the second plays once at 11, because the newer request has 0.6 seconds left to wait.

Checking IsLocked alone after the wait would not be enough: a lock, unlock and lock inside one second would leave two coroutines that both find the door locked. Raising the number on unlock as well covers a silent circuit lock that follows a cancelled audible one. The IsLocked check still earns its place, since OpenDoor is public and can open a locked door without going through an unlock. Stopping the coroutine by name would also work, but it ties the behaviour to a string, and a counter is easier to follow.

With these rules settled, keeping two copies of them would invite the same drift again. I put them in one private method for locking and one for unlocking, each taking a flag for the sound. The setter passes true, and the circuit handlers pass false because they play neither lockAudio nor unlockAudio today. A circuit unlock with someone waiting will still be heard opening, because OpenDoor has its own sound. The neverAllowUnlock check sits at the top of the unlock method, so a refused unlock neither changes the state nor cancels a pending lock sound.

One remaining risk is the count itself. If it were ever left too high, an unlock would open a door with nobody near it, where today it would stay shut until the next entry. Occupants that are disabled already lower the count through their token, so I accept that dependency rather than add a second way of tracking who is inside. Likewise I leave OpenDoor as a forced opening, since some script may depend on it for a locked door.

Tests should pin down the state transitions first: unlocking with cnt at 1 opens the door, unlocking with cnt at 0 leaves it closed, and unlocking an open door still lets the last exit close it. CloseDoor on a locked door must leave IsLocked true, and neverAllowUnlock must hold for the setter and the circuit alike. For the sound, the useful cases are close followed by lock, lock followed by a quick unlock, and two locks within a second. The indicator should turn to its unlocked look even when the unlock reopens the door.

@@ -2,8 +2,8 @@
  * Runs a sliding door that opens while Player- or Enemy-tagged colliders are inside its trigger
  * and closes when the last one leaves. It counts occupants in cnt. It tags each occupant with a
  * DoorToken so a disabled occupant also lowers the count. Locking through IsLocked or a circuit
- * closes the door and updates the indicator light. Unlocking is skipped when neverAllowUnlock is
- * set.
+ * closes the door and updates the indicator light. Unlocking opens the door again if someone is
+ * still inside the trigger, and is skipped when neverAllowUnlock is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,20 @@
 	/// it, and the door closes when it reaches 0.
 	/// </summary>
 	int cnt = 0;
+	
+	/// <summary>
+	/// Seconds the door gets to slide shut before the lock sound may play.
+	/// </summary>
+	const float lockAudioDelay = 1f;
+	/// <summary>
+	/// Time.time at which the door last began to close.
+	/// </summary>
+	float closeStartTime = float.NegativeInfinity;
+	/// <summary>
+	/// Number of the latest lock sound request. An unlock raises it too, so a delayed lock sound
+	/// that carries an older number is dropped.
+	/// </summary>
+	int lockAudioRequest = 0;
 
     public float openSpeed = 0.15f;
 
@@ -81,7 +95,7 @@
 			doorToken.door = gameObject;
 			
 			// The count is updated even when the door is locked or already open, so later exits
-			// stay balanced.
+			// stay balanced and an unlock knows whether someone is waiting.
 			if (IsLocked || !IsClosed)
 			{
 				return;
@@ -151,8 +165,18 @@
 		doorState = DoorState.Open;
 	}
 	
+	/// <summary>
+	/// Closes the door. A locked door is already shut, so it is left alone and stays locked.
+	/// </summary>
 	public void CloseDoor()
 	{
+		if (IsLocked)
+		{
+			return;
+		}
+		
+		closeStartTime = Time.time;
+		
 		if (closeAudio)
 		{
 			closeAudio.Play();
@@ -166,10 +190,38 @@
 		doorState = DoorState.Closed;
 	}
 	
-	IEnumerator PlayLockAudio(float delay)
+	/// <summary>
+	/// Plays the lock sound at once, or after the rest of lockAudioDelay if the door has only
+	/// just begun to close. A newer request replaces one that is still waiting.
+	/// </summary>
+	void RequestLockAudio()
+	{
+		++lockAudioRequest;
+		if (!lockAudio)
+		{
+			return;
+		}
+		
+		float delay = lockAudioDelay - (Time.time - closeStartTime);
+		if (delay > 0f)
+		{
+			StartCoroutine(PlayLockAudio(delay, lockAudioRequest));
+		}
+		else
+		{
+			lockAudio.Play();
+		}
+	}
+	
+	IEnumerator PlayLockAudio(float delay, int request)
 	{
 		yield return new WaitForSeconds(delay);
-		lockAudio.Play();
+		
+		// the door may have been unlocked, opened or locked again in the meantime
+		if (IsLocked && request == lockAudioRequest)
+		{
+			lockAudio.Play();
+		}
 	}
 	
 	bool IsClosed
@@ -198,39 +250,11 @@
 		{
 			if (value)
 			{
-				// Locking an open door closes it first and delays the lock sound by 1 s; a door
-				// that is not open plays the lock sound at once.
-				if (doorState == DoorState.Open)
-				{
-					if (lockAudio)
-					{
-						StartCoroutine(PlayLockAudio(1f));
-					}
-					CloseDoor();
-				}
-				else
-				{
-					if (lockAudio)
-					{
-						lockAudio.Play();					
-					}
-				}
-				doorState = DoorState.Locked;
-				UpdateAppearance();
+				LockDoor(true);
 			}
 			else
 			{
-				// When neverAllowUnlock is set, the unlock request is ignored and the state stays
-				// Locked.
-				if (! neverAllowUnlock)
-				{
-					if (unlockAudio)
-					{
-						unlockAudio.Play();
-					}
-					doorState = DoorState.Closed;
-					UpdateAppearance();
-				}
+				UnlockDoor(true);
 			}
 		}
 	}
@@ -251,9 +275,9 @@
 	}
 	
 	/// <summary>
-	/// A circuit turning on always locks the door, closing it first if it is open.
-	/// </summary>
-	void OnCircuitTurnedOn()
+	/// Locks the door, closing it first if it is open.
+	/// </summary>
+	void LockDoor(bool playAudio)
 	{
 		if (doorState == DoorState.Open)
 		{
@@ -262,14 +286,55 @@
 		
 		doorState = DoorState.Locked;
 		UpdateAppearance();
+		
+		if (playAudio)
+		{
+			RequestLockAudio();
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks the door and opens it if someone is inside the trigger. When neverAllowUnlock is
+	/// set, the request is ignored and the state stays as it is.
+	/// </summary>
+	void UnlockDoor(bool playAudio)
+	{
+		if (neverAllowUnlock)
+		{
+			return;
+		}
+		
+		// drops a lock sound that is still waiting
+		++lockAudioRequest;
+		
+		if (playAudio && unlockAudio)
+		{
+			unlockAudio.Play();
+		}
+		
+		// An open door keeps its state, so the last exit still closes it.
+		if (doorState == DoorState.Locked)
+		{
+			doorState = DoorState.Closed;
+			if (cnt > 0)
+			{
+				OpenDoor();
+			}
+		}
+		UpdateAppearance();
+	}
+	
+	/// <summary>
+	/// A circuit turning on always locks the door, closing it first if it is open. Circuits play
+	/// neither the lock nor the unlock sound.
+	/// </summary>
+	void OnCircuitTurnedOn()
+	{
+		LockDoor(false);
 	}
 	
 	void OnCircuitTurnedOff()
 	{
-		if (! neverAllowUnlock)
-		{
-			doorState = DoorState.Closed;
-			UpdateAppearance();
-		}
+		UnlockDoor(false);
 	}
 }
